Loading saved parameters on any gimmick debug page, even a Block one, also overwrites the shared bumper minimum magnitude. Only the Bumper page should apply that saved value, so other pages cannot change bumper behaviour. Without a Bumper page, the saved minimum then stays unapplied.

LoadParamsFromSaveData first loads the page's own Rigidbody and PhysicMaterial values under uniquePrefixKey, then reads KeyBumperMinMagnitude and writes it to BumperController.BumperMinMagnitude without looking at gimmickType. That field is static, so a Block or BlockStatic page changes how bumpers behave simply by loading its own values. The comment there admits as much. It also disagrees with the rest of the page: the row exists only for Bumper, and SetParamsFromContents and CreateAllLog read it only for Bumper.

I put the read and the assignment behind the same gimmickType check that already guards the row. The key, the -1 default and the test for a non-negative result stay as they are, so existing saved data still loads, including a saved 0. Moving the load into SetupBumper would also limit it to Bumper, but then a later call to LoadParamsFromSaveData would no longer restore the minimum. The comment beside SetupBumper lists which methods are limited to Bumper, so it should now name the load as well.

Take a saved minimum of 20 while the static field holds 5. Today a Block page that loads sets the field to 20; with the check it stays 5. A Bumper page gives 20 in both cases. With nothing saved, the read returns -1 and the field is left alone on every page, as now.

The visible consequence is that a scene with only non-Bumper pages no longer picks up the saved minimum. DebugCanvas creates a page for every Gimmicks value, so a Bumper page is present there. It assigns gimmickType on the page it gets back, though, so I still have to check that the type is set before the page loads; the existing Bumper row depends on that as well. A test should pin down that a Block page leaves a differing static value untouched, that a Bumper page applies the saved one, and that a missing key changes nothing.

@@ -30,10 +30,16 @@
     public override void LoadParamsFromSaveData()
     {
         LoadRBandPM(uniquePrefixKey, ref rb, ref pm);
-        // Runs for every gimmick type, so any instance of this page applies a saved bumper minimum
-        // to the static field.
-        float minMag = PlayerPrefs.GetFloat(KeyBumperMinMagnitude, -1f);
-        if (minMag >= 0f) BumperController.BumperMinMagnitude = minMag;
+        if (gimmickType == Gimmicks.Bumper)
+        {
+            // The minimum is a static field shared by all bumpers, so only the Bumper page may
+            // overwrite it. A negative result means that nothing has been saved yet.
+            float minMag = PlayerPrefs.GetFloat(KeyBumperMinMagnitude, -1f);
+            if (minMag >= 0f)
+            {
+                BumperController.BumperMinMagnitude = minMag;
+            }
+        }
     }
 
     public override string CreateAllLog()
@@ -89,8 +95,9 @@
         CreateRBandPMContent(uniquePrefixKey);
         if (gimmickType == Gimmicks.Bumper)
         {
-            // Only the Bumper page creates the BumperMinMagnitude row, and SetParamsFromContents
-            // and CreateAllLog read that row only for Bumper.
+            // Only the Bumper page creates the BumperMinMagnitude row. SetParamsFromContents and
+            // CreateAllLog read that row only for Bumper, and LoadParamsFromSaveData applies the
+            // saved value only for Bumper.
             SetupBumper();
         }
     }
